Working with a batch's metadata is awkward today. The field is null on a freshly created batch, so storing one value means building the JSON object first, and reading one value means guarding against a missing object, a missing key and a JSON null every time. Metadata also cannot be supplied when the batch is constructed.

Clients should be able to read and write single top-level metadata values with ordinary .NET types, tell an absent key from an explicit null, and pass metadata at construction without batches sharing it. The existing field, constructors and serialized shape must keep working unchanged.

The metadata field is a bare JObject with no initializer, and the comment on it gives the reason for the type: arbitrary keys have to survive without a fixed schema. That choice is sound and I want to keep it. What is missing is anything around it. The constructor a client uses to create a batch takes folder, journal, name, type, action and callback, and none of those is metadata. A new batch therefore always starts with metadata equal to null, and every caller who wants to attach something has to know that.

Take a batch built with new Batch("f1", "j1", "Invoices", "standard", 1, ""). Writing batch.metadata["customer"] = "4711" on it throws a NullReferenceException, because there is no object to index into. Reading is no better: even when metadata exists, indexing a key that is absent yields null, so calling ToObject on the result fails in the same way. A JSON null is a third case, since it comes back as a real token that simply has no value. Each caller has to handle all three, and it is easy to forget one.

The obvious small step would be to initialise the field to an empty JObject. I decide against it because it alters what a plain batch looks like from outside: metadata would be an empty object where it is null now, and any code that serializes a batch or tests the field for null would probably see the difference. Replacing the JObject with a typed class would be worse, as it throws away the free-form keys the field exists for. So the field stays exactly as it is, and the help comes as methods on Batch. Methods also have the advantage that Json.NET does not serialize them, whereas a new public field or property would add a member to the JSON.

For reading I want GetMetadata<T>(key). It treats a null metadata object, an absent key and a JSON null alike and returns default(T), and otherwise converts the token with ToObject<T>. With the batch above, GetMetadata<int>("due") gives 0 and GetMetadata<int?>("due") gives null, so a caller who cares about absence can choose the nullable type. A value that is present but does not fit T is a different matter. There I let the conversion exception through, because quietly turning bad data into a default would hide it.

Collapsing absent and null is convenient for reading but loses information, and in free-form metadata an explicit null may well mean something. HasMetadata(key) covers that by looking for the property itself rather than its value. After SetMetadata("customer", null) it returns true while GetMetadata<string>("customer") returns null; for a key that was never written it returns false.

SetMetadata creates the JObject only when the first value is written, which keeps untouched batches at null. It turns the value into a token with JToken.FromObject, so strings, numbers, dates, lists and small objects all work. FromObject rejects a null argument, so null needs its own branch that stores a JSON null. On the example batch, SetMetadata("customer", "4711") now succeeds, GetMetadata<string>("customer") returns "4711", and every other key already in the object is left alone. I keep keys top-level and literal: interpreting dots as a path would make a key that itself contains a dot ambiguous.

Construction gets a second parameterized constructor with a trailing JObject, chaining to the existing one so the other assignments live in one place. The seven-argument form cannot clash with existing six-argument calls. The subtle point is ownership. A client creating many batches is likely to reuse one template object, and if the reference were stored directly, SetMetadata on one batch would change all of them. With a template holding customer "4711" given to two batches, setting "4712" on the first must leave the second at "4711". A DeepClone gives that, nested objects included, and a null argument just leaves the field null.

The comments need to follow. The header speaks of a single parameterized constructor, which stops being true, and the field's own comment should say when it is null and point to the methods. The existing constructor deserves a line saying that it leaves metadata unset, since the two now sit side by side and differ only in that.

Tests should pin down that a batch from either older constructor still has null metadata and that reading or checking a key does not create the object. Beyond that I would cover a write and read round trip for a string, a number and a nested object, the difference between an absent key and an explicit null, an exception for a value that cannot be converted, and the independence of two batches built from one template.

@@ -1,8 +1,9 @@
 /*
  * Batch record: ids tying it to a folder, journal, user, application and lock, plus type names, a
  * callback, two integer counters and state flags. Free-form metadata stays as raw JSON, and a
- * nested Info class describes processing counts. The parameterized constructor fills only the
- * fields a client supplies when creating a batch; everything else stays at its default.
+ * nested Info class describes processing counts. Single metadata values are read and written by
+ * key. The parameterized constructors fill only the fields a client supplies when creating a
+ * batch, one of them including metadata; everything else stays at its default.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -36,7 +37,8 @@
         public DateTime? readytime;
 
         /// <summary>
-        /// Kept as a JObject so arbitrary keys survive without a fixed schema.
+        /// Kept as a JObject so arbitrary keys survive without a fixed schema. Null until it is
+        /// assigned or SetMetadata writes the first value; GetMetadata reads safely either way.
         /// </summary>
         public JObject metadata;
 
@@ -65,9 +67,50 @@
 
         #endregion
 
+        #region Metadata
+
+        /// <summary>
+        /// Reads one top-level metadata value. A missing key, a JSON null and a batch without
+        /// metadata all give the default of T; a value that does not fit T throws.
+        /// </summary>
+        public T GetMetadata<T>(string key)
+        {
+            JToken value = metadata == null ? null : metadata[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// True if the key is present, also when its value is a JSON null.
+        /// </summary>
+        public bool HasMetadata(string key)
+        {
+            return metadata != null && metadata.Property(key) != null;
+        }
+
+        /// <summary>
+        /// Writes one top-level metadata value, replacing any earlier one; null is stored as a JSON null.
+        /// </summary>
+        public void SetMetadata(string key, object value)
+        {
+            if (metadata == null)
+            {
+                metadata = new JObject();
+            }
+            metadata[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        #endregion
+
         public Batch() : base()
         { }
 
+        /// <summary>
+        /// Creates a batch without metadata.
+        /// </summary>
         public Batch(string folder_id, string journal_id, string name, string custom_type, int action, string callback) : base()
         {
             this.name = name;
@@ -79,5 +122,15 @@
             this.action = action;
             this.callback = callback;
         }
+
+        /// <summary>
+        /// Creates a batch with metadata, which is copied so that batches built from the same
+        /// object do not share it.
+        /// </summary>
+        public Batch(string folder_id, string journal_id, string name, string custom_type, int action, string callback, JObject metadata)
+            : this(folder_id, journal_id, name, custom_type, action, callback)
+        {
+            this.metadata = metadata == null ? null : (JObject)metadata.DeepClone();
+        }
     }
 }
